The port statistics block has several error counters: CRC32, CRC8, undersize, oversize and line code violations. Code that wants a single "errors on this port" figure must pick out and add these fields itself. That is easy to get wrong, for example by missing one or counting collisions. The block should provide that total directly.

Today this class is a plain field list. The header comment says it has "no logic of its own", and the last field is `lineCodeViolations`, right before the closing braces. The GUI code reads the individual counters one by one into `SingleStatistic` entries. Any caller that wants an overall error figure must know which of the twenty-four counters describe damaged frames. That knowledge belongs with the block, because only this block has `crc8errors`, and only this block sets `collisions` alongside the shared counters.

I will add a method, `TotalErrors()`, after `lineCodeViolations`. It returns `crc32Errors + undersizeFrames + oversizeFrames + crc8errors + lineCodeViolations`. I am choosing a method over a property or a new field. The fields carry `MessageFieldAttribute` and are laid out in declaration order for the wire. A new field would shift or extend the 192-byte layout, which must not happen. A method is not part of that layout, and the auto-packing base probably only looks at instance fields. That still has to be checked, but a method is the safest option either way.

What to include is the real decision. I leave out `collisions`, because it is not a corrupted frame. I also leave out `framesDropped` and `octetsDropped`, which count queue overflow and not line errors. Octet counters are left out because they measure bytes, not frames. The doc comment states this so nobody "fixes" it by adding collisions later. The header comment's "no logic of its own" becomes false, so I reword it to name this one helper and say it adds nothing to the wire layout. All existing field names and offsets stay as they are, so every existing `stats.*` read behaves exactly as before.

Example: with crc32Errors 3, undersizeFrames 1, oversizeFrames 0, crc8errors 2 and lineCodeViolations 5, a caller today has to add these by hand. After the change, `TotalErrors()` returns 11. A block with collisions 7 and framesDropped 4 but all five error counters at zero returns 0. A test should pin down both cases.

@@ -1,7 +1,8 @@
 /*
  * Declares the port counter block returned as the body of both TkOltPortStatistics and
- * TkOnuPortStatistics: twenty-four 64-bit counters, 192 bytes at eight bytes each, with no logic
- * of its own. Its layout resembles the link block but differs from it, so a port body cannot be
+ * TkOnuPortStatistics: twenty-four 64-bit counters, 192 bytes at eight bytes each. Its only logic
+ * is TotalErrors, which sums the error counters and adds nothing to the wire layout. Its layout
+ * resembles the link block but differs from it, so a port body cannot be
  * read as a TkLinkStatisticsParams body, or the reverse.
  */
 using Utilities;
@@ -78,5 +79,17 @@
         /// </summary>
         [Comment("Line Code Violations"), MessageFieldAttribute(PackAttributes.NoLibraryPack)]
         public ulong lineCodeViolations;
+
+        /// <summary>
+        /// Sums the counters that record damaged or malformed frames: CRC32 and CRC8 errors,
+        /// undersize and oversize frames, and line code violations. Collisions and queue drops
+        /// are left out because they do not indicate a corrupted frame. This is a method, not a
+        /// field, so it does not change the 192-byte layout above.
+        /// </summary>
+        public ulong TotalErrors()
+        {
+            return crc32Errors + undersizeFrames + oversizeFrames
+                + crc8errors + lineCodeViolations;
+        }
     }
 }
